The info-bar test only covers the happy path, where the user ticks the decryption box and presses OK on the HTTPS page. Nothing checks the other way out of the form. If the Options form wrote the decryption pref as soon as the box is ticked, or when the form is closed without OK, the current test would still pass. Add a case that opens the same page from the info bar, ticks the box, and closes the form without OK. The case must show that HTTPS decryption is still off afterwards.

The single fact in this class forces `Proxy.sDecryptHTTPSPref` to false. It then invokes `btnPromptHTTPS_Click` through reflection, waits for a `frmOptions`, and checks that the selected tab is "HTTPS". Next it trusts the root through the confirmation box and ticks `cbxDecryptHTTPS`. Finally it presses `btnOK` and asserts that the pref reads true. Its own comment says the final assertion "can only read true if pressing OK on the form wrote it". But the test never proves the other half of that claim: that something other than OK does not write it. If the checkbox wrote the pref immediately on change, every assertion in the existing fact would still hold.

The gap is a missing negative case. It needs the same entry point, the info-bar button, because that is what this class exercises. The cheapest honest check is to tick the box and close the form without OK, then read the pref. The finally block already closes a lingering form with `oOptions.Close()`. That shows closing is a supported way to dismiss the form in this harness, and probably the same path as the user pressing the window's close box or Cancel.

Both cases need the reflection lookup of `btnPromptHTTPS_Click`, the `BeginRun` invoke with `v.btnPromptHTTPS` as sender, and the `WaitForForm` for the options form. I don't want to copy those three statements and their explanatory comments into a second fact. So I pull them into a private helper on the class, and the existing fact calls it instead of doing the work inline. The comments about the binding flags and about `BeginRun` versus `Run` move with the code, so they still sit next to what they describe. The helper returns the form already cast to `frmOptions`, exactly as the inline code did.

I thought about looking up a Cancel button by name with `Controls.Find`, the way the test finds `btnTrustRootCert` and `cbxDecryptHTTPS`. But no such name appears anywhere in the test. Guessing one would make the case fail for the wrong reason. `Close()` is already used on this form in the test, so it is the safer dismissal.

The new fact does not touch the root certificate at all. Trusting it is covered by the first case, and the prompt there needs a Yes answer. Repeating that here would only slow the case down and couple it to certificate state. The new case still asserts that the selected tab is "HTTPS". That keeps the claim that the info bar lands on the right page, and it makes sure the checkbox being ticked is the one on that page.

Take an example run. Under the present fact, the pref starts false, the box is ticked, OK is pressed, and the pref reads true. The fact stays exactly the same. Under the new fact, the pref starts false and the box is set to `Checked = true`. The form is then closed on the UI thread and the test waits for `IsDisposed`. `GetBoolPref(Proxy.sDecryptHTTPSPref, false)` must then return false. If the form ever wrote the pref on check change, or when closing, the new fact would read true and fail.

Some edge cases matter. The wait on `IsDisposed` relies on the form being disposed once it is dismissed. The existing fact already relies on that after OK, and the dismissal after `Close()` is probably handled by the same caller. The new fact also gets a finally block like the first one. It resets the pref to false and closes the form if it is still alive, so a failure cannot leak an open Options window into the next test in the "Window" collection. Ticking and closing happen inside one `w.Run`, so no user-interface event can slip in between them.

The header comment at the top describes only one test and says "the test" in the singular. I reword it to cover both cases, so it does not become false. The class summary still describes what the info-bar page does in general and stays accurate. Nothing public is renamed. The existing fact keeps its name and all of its assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives the HTTPS info-bar button through to the Options form, then checks that the trust command
- * and the decryption checkbox both take effect. The decryption pref is forced off first so the
- * test can see the change. The finally block sets the pref off again and closes the Options form
- * if the test left it open.
+ * and the decryption checkbox both take effect when the form is confirmed with OK, and that ticking
+ * the checkbox and closing the form without OK leaves decryption off. The decryption pref is forced
+ * off first so each test can see any change. Each finally block sets the pref off again and closes
+ * the Options form if the test left it open.
  */
 using System;
 using System.Linq;
@@ -27,19 +28,24 @@
             this.w = w;
         }
 
+        private frmOptions OpenOptionsFromInfoBar()
+        {
+            // The handler is looked up with both public and non-public flags, so it can be invoked
+            // whatever its access level. Passing btnPromptHTTPS as the sender mimics a real click.
+            MethodInfo oClick = typeof(frmViewer).GetMethod("btnPromptHTTPS_Click", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // BeginRun is used rather than Run because the click opens the Options form, which the
+            // test then waits for separately with WaitForForm.
+            w.BeginRun(v => oClick.Invoke(v, new object[] { v.btnPromptHTTPS, EventArgs.Empty }));
+            return (frmOptions)w.WaitForForm(f => f is frmOptions);
+        }
+
         [Fact]
         public void InfoBarOpensTheHttpsPageWhichTurnsOnDecryptionAndTrustsTheRoot()
         {
             // Starting from false gives the last GetBoolPref assertion meaning: it can only read
             // true if pressing OK on the form wrote it.
             FiddlerApplication.Prefs.SetBoolPref(Proxy.sDecryptHTTPSPref, false);
-            // The handler is looked up with both public and non-public flags, so it can be invoked
-            // whatever its access level. Passing btnPromptHTTPS as the sender mimics a real click.
-            MethodInfo oClick = typeof(frmViewer).GetMethod("btnPromptHTTPS_Click", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            // BeginRun is used rather than Run because the click opens the Options form, which the
-            // test then waits for separately with WaitForForm.
-            w.BeginRun(v => oClick.Invoke(v, new object[] { v.btnPromptHTTPS, EventArgs.Empty }));
-            frmOptions oOptions = (frmOptions)w.WaitForForm(f => f is frmOptions);
+            frmOptions oOptions = OpenOptionsFromInfoBar();
             try
             {
                 Assert.Equal("HTTPS", w.Run(v => oOptions.tabsOptions.SelectedTab.Name));
@@ -65,5 +71,29 @@
                 w.Run(v => { if (oOptions != null && !oOptions.IsDisposed) oOptions.Close(); });
             }
         }
+
+        [Fact]
+        public void InfoBarHttpsPageClosedWithoutOkLeavesDecryptionOff()
+        {
+            // Starting from false, the pref may only stay false: ticking the box is not a commit.
+            FiddlerApplication.Prefs.SetBoolPref(Proxy.sDecryptHTTPSPref, false);
+            frmOptions oOptions = OpenOptionsFromInfoBar();
+            try
+            {
+                Assert.Equal("HTTPS", w.Run(v => oOptions.tabsOptions.SelectedTab.Name));
+                w.Run(v =>
+                {
+                    ((CheckBox)oOptions.Controls.Find("cbxDecryptHTTPS", true)[0]).Checked = true;
+                    oOptions.Close();
+                });
+                Assert.True(w.WaitFor(v => oOptions.IsDisposed));
+                Assert.False(FiddlerApplication.Prefs.GetBoolPref(Proxy.sDecryptHTTPSPref, false));
+            }
+            finally
+            {
+                FiddlerApplication.Prefs.SetBoolPref(Proxy.sDecryptHTTPSPref, false);
+                w.Run(v => { if (oOptions != null && !oOptions.IsDisposed) oOptions.Close(); });
+            }
+        }
     }
 }
